The code that handles the outcome of putting a datastore into maintenance mode is harder to follow than the rules it implements. Three client-side errors are each built in full from the same settings, so a change to one is easily missed in the others. The choice between applying storage recommendations, asking for approval or carrying on is buried in nested conditions that repeat one outcome. Please state the shared error settings once and make the decision readable at a glance. Task results, error ids, message values and the order of stopping and reporting must all stay as they are.

Entering maintenance mode can end in a DRS fault or in a set of recommendations, and this class turns either into errors and a task for the caller. The rules are small, but the code that carries them out is not. Two things get in the way: the same error is assembled by hand in three places, and the decision about recommendations is spread over nested branches that meet again at the same call.

The errors come first. The fault reason, the generic fault and the request to approve recommendations each call ExceptionHelper.CreateClientSideException with ErrorCategory.InvalidArgument, two nulls, typeof(ViError), ResourceHelper.ResourceService and _client.ConnectionId, and then pass the result to ProcessError. Only the error id and the trailing message values differ. A reader has to compare three argument lists to learn that, and someone who changes the category in one place gets no hint that two others should follow.

I want one private method that owns those shared settings and does the reporting too. It takes the error id and the message values, builds the exception and hands it to the error service. Returning the exception and leaving ProcessError to the callers would also work, but all three callers do exactly that next and none uses the exception for anything else, so stopping halfway would leave a repeated line behind for no gain.

The message values need some care. The fault reason and the datastore name each travel alone, while the recommendations error passes the datastore name and then the assembled text. A params string array covers both shapes. I prefer string to object because every value passed today is a string, and a string array can go on to a parameter declared as an array of strings or of objects. CreateClientSideException is called here with both one and two trailing values, so it probably declares a params array itself. That signature is the one thing I have to check, since the array must arrive as the argument list and not as a single nested value.

Take a fault whose reason is "No space left". Today the exception is created with the id ending in DrsFaultReason and that text as its only message value, it is processed, and drsFaultReported becomes true. Afterwards the call passes the same id and the same text, the shared method supplies the same category, type, resources and connection id, and the flag is still set on the next line. The flag stays with the caller on purpose, because it describes this particular fault and not the act of reporting.

The generic fault keeps its own condition and comment, and only the construction underneath shrinks. The per-VM faults that the summary mentions stay out of this. They probably carry a server fault and a different category, so pulling them into the shared method would mean extra parameters that serve a single caller. The helper is worth having only as long as it says one thing: these are the client-side errors of entering maintenance mode, and they all look alike.

The stop rule after a DRS fault is the next awkward piece. It tests for a synchronous request and then, inside that, for evacuateAutomatically being absent or true. The two tests form one condition with nothing between them, so I join them. For a nullable bool, comparing with != false holds for null and for true and fails only for false, which is exactly what the pair of HasValue and Value expresses. A synchronous request with null still stops the server task, one with false still leaves it running, and an asynchronous one never stops it.

The recommendations branch is the larger knot. It splits on isRequestedAsync first and then asks about evacuateAutomatically on both sides. When the flag is true, both sides make the identical call to ApplyEnterMaintenanceModeSdrsRecommendation with the same three arguments. The outer split therefore has no bearing on that case, yet the reader has to go down both arms to find out. The way the request is made matters only when no evacuation choice was given.

So I turn the order of the questions around. If evacuation is explicitly true, the recommendations are applied, whatever the manner of the request. Otherwise, if the request is synchronous and no choice was given, the server task is stopped and the recommendations are reported for approval. Anything else sets nothing and falls through to the existing check for a null continuationTask. That gives two branches, each matching a sentence one could say aloud.

The six combinations make this easy to verify. True applies the recommendations in both modes, before and after. False applies nothing in either mode and leaves continuationTask alone: today the inner test on Value fails, and afterwards both conditions do. Null in asynchronous mode also leaves it alone: today HasValue is false, and afterwards the second condition fails on isRequestedAsync. Null in synchronous mode is the only case that reaches the stop and the report, and it does so under both forms.

I considered returning early from each branch and dropping continuationTask altogether. It would read a little shorter, but it would also rewrite the fallback below the branch, and it would differ in one corner: if the server task reference were ever null, the present code assigns it and then still enters the null check. Keeping the variable preserves that path without my having to argue about it, and it leaves the fallback untouched. The nesting is the real trouble here, not the variable.

Order matters in the approval case. StopTask runs before the recommendations are reported, and I keep it that way. ProcessError might, depending on how errors are handled around it, end the operation early; if the report came first, the server task could be left running. The assignment to continuationTask also stays ahead of both calls, along with the comment explaining that the caller gets the stopped task itself, because that comment is still accurate.

Nothing outside the class should notice. The methods involved are private, the constructor that VimClient uses is untouched, and so is the static GetDatastoreState that DatastoreImpl relies on. Since the class is partial, I have to make sure that no other part already declares a method with the name I pick for the shared reporting. The resource strings do not move either, because the error ids remain literals at the places that raise them, which also keeps them easy to search for.

A test should pin the decision table, with the task service and error service replaced by fakes: for a result with one recommendation, all six combinations of request mode and evacuation flag, checking whether the task is stopped, whether an error is processed and which task comes back. For the errors, it should check the id, the category and the rendered message for each of the three cases. The approval error deserves the most attention, as the only one with two message values, and a wrongly forwarded array would show up there first.

@@ -504,6 +504,26 @@
       }
 
       /// <summary>
+      /// Reports a client-side error found while entering maintenance mode, without throwing it.
+      /// All these errors share the category, error type, resources and connection id set here;
+      /// only the error id and the values for its message differ.
+      /// </summary>
+      private void ReportEnterMaintenanceModeError(string errorId, params string[] messageArguments)
+      {
+         VimException error = ExceptionHelper.CreateClientSideException(
+            errorId,
+            ErrorCategory.InvalidArgument,
+            null,
+            null,
+            typeof(ViError),
+            ResourceHelper.ResourceService,
+            _client.ConnectionId,
+            messageArguments);
+
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+      }
+
+      /// <summary>
       /// Reports the fault's root reason and then each per-VM fault, all without throwing. If none
       /// of these was reported, it reports a generic fault naming the datastore. In synchronous
       /// mode with evacuateAutomatically null or true, the server task is stopped; when it is
@@ -523,17 +543,9 @@
          // First report root level return exception
          if (!string.IsNullOrEmpty(maintenanceModeResult.DrsFault.Reason))
          {
-            var reasonOfFailure = ExceptionHelper.CreateClientSideException(
+            ReportEnterMaintenanceModeError(
                "Client20_StorageServiceImpl_DatastoreEnterMaintenanceMode_DrsFaultReason",
-               ErrorCategory.InvalidArgument,
-               null,
-               null,
-               typeof(ViError),
-               ResourceHelper.ResourceService,
-               _client.ConnectionId,
                maintenanceModeResult.DrsFault.Reason);
-
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(reasonOfFailure);
             drsFaultReported = true;
          }
 
@@ -564,26 +576,16 @@
          {
             // Reached when there was no reason text and no per-VM faults, for example when
             // FaultsByVm is null.
-            VimException drsFault = ExceptionHelper.CreateClientSideException(
+            ReportEnterMaintenanceModeError(
                "Client20_StorageServiceImpl_DatastoreEnterMaintenanceMode_DrsFaultError",
-               ErrorCategory.InvalidArgument,
-               null,
-               null,
-               typeof(ViError),
-               ResourceHelper.ResourceService,
-               _client.ConnectionId,
                datastore.Name);
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(drsFault);
          }
 
          // Example: synchronous with evacuateAutomatically null stops the task; synchronous with
          // false leaves it running; async never stops it.
-         if (!isRequestedAsync)
-         {
-            if (!evacuateAutomatically.HasValue || evacuateAutomatically.Value)
-            { 
-               _client.TaskService.StopTask(enterMaintenanceModeTask);
-            }
+         if (!isRequestedAsync && evacuateAutomatically != false)
+         {
+            _client.TaskService.StopTask(enterMaintenanceModeTask);
          }
 
          return enterMaintenanceModeTask;
@@ -608,36 +610,21 @@
          // There are recommendations so evaluate how the request should be handled depending on its nature and manner.
          if (maintenanceModeResult.Recommendations != null && maintenanceModeResult.Recommendations.Length > 0)
          {
-            if (isRequestedAsync)
-            {
-               if (evacuateAutomatically.HasValue && evacuateAutomatically.Value)
-               {
-                  continuationTask = ApplyEnterMaintenanceModeSdrsRecommendation(datastore,
-                                                                                 enterMaintenanceModeTask,
-                                                                                 maintenanceModeResult);
-               }
-            }
-            else
-            {
-               if (evacuateAutomatically.HasValue)
-               {
-                  if (evacuateAutomatically.Value)
-                  {
-                     continuationTask = ApplyEnterMaintenanceModeSdrsRecommendation(datastore,
-                                                                                    enterMaintenanceModeTask,
-                                                                                    maintenanceModeResult);
-                  }
-               }
-               else
-               {
-                  // Setting the stopped server task as the result keeps the default wrapper from
-                  // being built, so the caller gets the stopped task itself.
-                  continuationTask = enterMaintenanceModeTask;
-
-                  // Report the need to approve recommendations
-                  _client.TaskService.StopTask(enterMaintenanceModeTask);
-                  ReportEnterMaintenanceModeRecomendations(datastore, maintenanceModeResult);
-               }
+            if (evacuateAutomatically == true)
+            {
+               continuationTask = ApplyEnterMaintenanceModeSdrsRecommendation(datastore,
+                                                                              enterMaintenanceModeTask,
+                                                                              maintenanceModeResult);
+            }
+            else if (!isRequestedAsync && !evacuateAutomatically.HasValue)
+            {
+               // Setting the stopped server task as the result keeps the default wrapper from
+               // being built, so the caller gets the stopped task itself.
+               continuationTask = enterMaintenanceModeTask;
+
+               // Report the need to approve recommendations
+               _client.TaskService.StopTask(enterMaintenanceModeTask);
+               ReportEnterMaintenanceModeRecomendations(datastore, maintenanceModeResult);
             }
          }
          
@@ -708,18 +695,10 @@
             }
          }
 
-         VimException recommendationsFound = ExceptionHelper.CreateClientSideException(
+         ReportEnterMaintenanceModeError(
             "Client20_StorageServiceImpl_DatastoreEnterMaintenanceMode_ApplyRecommendations",
-            ErrorCategory.InvalidArgument,
-            null,
-            null,
-            typeof(ViError),
-            ResourceHelper.ResourceService,
-            _client.ConnectionId,
             datastore.Name,
             recommendations.ToString());
-
-         CoreServiceFactory.CoreService.ErrorService.ProcessError(recommendationsFound);
       }
 
       /// <summary>
